When a preset set is loaded, the built-in presets of the unit systems that are not active are disposed only if the last-used entry turns out to come from a visible built-in preset. If it comes from a user preset, falls back to the generic name, or does not exist, those presets are left undisposed. Please rework the last-used correction so that every load releases them, whatever the entry refers to. While there, stop spelling out the same id lookup and fixed MRU id repeatedly. Entry names, the dirty marking and the stored reference id must stay as they are.

CorrectLastUsedPreset does two jobs that have little to do with each other. It works out how the last-used entry should be named, and it disposes the built-in presets loaded for unit systems that are not active. The second job sits deep inside the first, in the branch taken when matchedPreset.IsBuiltIn is true, so whether the presets are released depends on a question about naming.

Three ordinary situations miss that branch. If the last-used entry refers to a user preset, the else arm only computes isDirty. If the reference is the fixed MRU id or matches nothing visible, the method takes the generic-name arm and never gets near the cleanup. If there is no last-used entry at all, the whole block is passed over. In each case the inactive lists keep presets on which DisposeCore is never called from here.

Take a load with a metric and an imperial list where imperial is active, and a LastReferencePresetId that equals the id of a user preset named Fine. Today the entry becomes "Fine", or DirtyPrefix + "Fine" if its values have drifted, and the metric presets are not disposed. After the rework the name comes out the same by the same comparison, and the metric presets are disposed while the imperial ones are left alone.

The plain remedy is to make the release a step of its own, run once the last-used entry is settled and outside the check for whether that entry exists. I could instead copy the loop into the other arms, but that gives several places to keep in step and still misses the load with no last-used entry. Moving the job to the loader does not work either, because the dirty check needs the copy from LastUsedBuildInUnits, which may well be one of the inactive lists. The release has to come after that comparison, so this method is the right home for it.

There is also an ordering wrinkle in the present code. When a built-in is dirty, matchedPreset is switched to the copy from the last-used unit system. The loop then disposes that copy if its list is inactive, and only afterwards is matchedPreset.Name read. It probably works because a name is likely to survive DisposeCore, but it rests on something this class does not control. With the release as a later step, the name is always read first.

A second example shows this. The last-used entry comes from a built-in named Fine, the last used units are metric, imperial is active, and the values have changed. Today the metric Fine is found, ValueEquals returns false, the metric list is disposed, and then the name is built from the disposed metric preset. In the new arrangement the same comparison gives the same isDirty, the name becomes DirtyPrefix plus the metric preset's name, and the metric list is disposed after that.

The comparison itself can be flattened at the same time. I want one variable for the preset the entry is measured against: the matched preset itself for a user preset, and the copy from the last-used unit system for a built-in. Then isDirty is one expression for both kinds. A dirty entry takes its name from the preset it was measured against, and a clean built-in still goes through FlushToPreset with the active preset.

One case needs care there. If the dictionary has no list for LastUsedBuildInUnits, or that list has no preset with the referenced id, the present code leaves isDirty false and goes on to FlushToPreset. One could argue that an entry that was never compared should not count as clean, but changing that would alter what users see, and it is not what is being asked. So a missing copy yields a null comparison preset, which I treat as not dirty, and I say so in the comment.

User presets must not pick up the flush by accident. Today only the built-in branch calls FlushToPreset, and a clean user preset is merely named. The new condition therefore asks for IsBuiltIn again before flushing. At that point matchedPreset has not been reassigned, because reassignment happens only when the entry is dirty, so the test still looks at the preset that was matched.

Running the release on more paths means it meets states the old loop never did. A load can have user presets and no built-ins, in which case AllBuiltInPresets may be null and walking its Values would throw. The step returns early then. It also returns early when ActiveBuiltInPresets is null: the active list is recognised by reference, so with nothing to compare against every list would look inactive, and disposing all of them would be a guess.

I keep the emptied-out lists in the dictionary rather than removing them. AdCmdPresetSet finds its BuiltInPresetUnits by looking for the entry whose value is the active list and taking the key, and that keeps working because neither the dictionary nor the active list is touched. What does change for a caller is that presets in the other lists are now always disposed once CorrectLastUsedPreset has run with an active list. Since that already happens whenever a visible built-in matches, nothing should depend on them being alive, though it is worth checking that no code reads those lists later. The property's documentation should state it.

The repeated lookup is worth settling in the same pass, because the reworked comparison needs it for a third list. Searching a list for the preset whose id equals LastReferencePresetId is written out three times with the same comparison. A small private helper that tolerates a null list covers all three. I keep StringComparison.CurrentCultureIgnoreCase exactly, since switching to an ordinal comparison would be a separate decision about matching. The fixed MRU id is likewise written twice as a literal, once to compare and once to reset, and a private constant keeps the two from drifting apart. Its text must not change, as it probably ends up in saved settings.

Tests should pin the release first. With two unit lists and one active, the inactive presets should be disposed and the active ones not, for a reference to a user preset, a reference that matches nothing, a hidden built-in, a visible built-in, and a load without a last-used entry. A load with user presets and a null AllBuiltInPresets should finish without throwing.

The second group should hold the naming still: clean and dirty user presets, a clean built-in, a built-in dirty against the inactive copy, and a built-in missing from the last-used unit list, which stays clean. One more check on the reference id is useful: it is kept when a hidden built-in matches and reset to the fixed id when nothing does. Together these show that moving the cleanup leaves the outcome for the last-used entry as it is.

@@ -4,9 +4,10 @@
  * settings element. After loading it also fixes up the last-used entry. AdCmdPresetSetLoader fills
  * the internal setters. Callers then run CorrectLastUsedPreset, which reads LastReferencePresetId,
  * ShowBuiltInPresets, LastUsedBuildInUnits and both built-in collections, and may rewrite
- * LastReferencePresetId and preset names. ActiveBuiltInPresets is expected to be the same list
- * object as one of the AllBuiltInPresets values, because the cleanup step compares them by
- * reference.
+ * LastReferencePresetId and preset names. It also disposes the built-in presets of every unit
+ * system that is not active, whatever the last-used entry refers to. ActiveBuiltInPresets is
+ * expected to be the same list object as one of the AllBuiltInPresets values, because that cleanup
+ * step compares them by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class AdCmdPresetSetLoadResult
     {
+        /// <summary>
+        /// The fixed reference id of a last-used entry that does not come from any known preset.
+        /// </summary>
+        private const string MRUPresetId = "A9D066F2-1C7D-4E18-AEED-F7BC21143FA4";
+
         public string               DefaultPresetId         { get; internal set; }
         public XmlDocument          PresetRoot              { get; internal set; }
         public XmlDocument          PresetSettingsRoot      { get; internal set; }
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Keyed by unit system, with one list per resource the loader read; ActiveBuiltInPresets
-        /// points at one of these lists.
+        /// points at one of these lists. CorrectLastUsedPreset disposes the presets in the other
+        /// lists, but leaves the lists themselves in the dictionary.
         /// </summary>
         public Dictionary<AdCmdPresetSet.EBuiltInPresetUnits, List<AdCmdPreset>> AllBuiltInPresets { get; internal set; }
         public AdCmdPresetSet.EBuiltInPresetUnits                             LastUsedBuildInUnits   { get; internal set; }
@@ -51,7 +58,8 @@
         /// <summary>
         /// Renames the last-used preset to show either the generic MRU name or the name of the
         /// preset it came from, adding DirtyPrefix when its values have drifted from that preset;
-        /// it then gives the no-preset entry its fixed name.
+        /// it then releases the built-in presets of the unit systems that are not active and gives
+        /// the no-preset entry its fixed name.
         /// </summary>
         public void CorrectLastUsedPreset()
         {
@@ -62,9 +70,9 @@
                 {
                     // User presets take priority: the built-in match is used only when built-ins
                     // are shown and no user preset has the referenced id.
-                    var matchedPreset = Presets?.FirstOrDefault(x => string.Equals(LastReferencePresetId, x.PresetId, StringComparison.CurrentCultureIgnoreCase));
+                    var matchedPreset = _FindReferencedPreset(Presets);
 
-                    var matchedBuiltInPreset = ActiveBuiltInPresets?.FirstOrDefault(x => string.Equals(LastReferencePresetId, x.PresetId, StringComparison.CurrentCultureIgnoreCase));
+                    var matchedBuiltInPreset = _FindReferencedPreset(ActiveBuiltInPresets);
                     if (ShowBuiltInPresets && matchedPreset == null)
                     {
                         matchedPreset = matchedBuiltInPreset;
@@ -72,7 +80,7 @@
 
                     // When the reference is the fixed MRU id or points at nothing visible, the
                     // entry keeps the generic MRU name.
-                    if (string.Equals(LastReferencePresetId, "A9D066F2-1C7D-4E18-AEED-F7BC21143FA4", StringComparison.CurrentCultureIgnoreCase) ||
+                    if (string.Equals(LastReferencePresetId, MRUPresetId, StringComparison.CurrentCultureIgnoreCase) ||
                         matchedPreset == null)
                     {
                         lutPreset.Name = AdCmdPresetSet.MRUPresetName;
@@ -81,55 +89,38 @@
                         // reset.
                         if (matchedBuiltInPreset == null)
                         {
-                            LastReferencePresetId = "A9D066F2-1C7D-4E18-AEED-F7BC21143FA4";
+                            LastReferencePresetId = MRUPresetId;
                         }
                     }
                     else
                     {
-                        var isDirty = false;
+                        // A built-in is compared against the copy loaded for the unit system used
+                        // last, which can differ from the active one, for example last used metric
+                        // while imperial is active. Without such a copy the entry counts as clean.
+                        var comparedPreset = matchedPreset;
                         if (matchedPreset.IsBuiltIn)
                         {
-                            // Compares against the copy loaded for the unit system used last,
-                            // which can differ from the active one, for example last used metric
-                            // while imperial is active.
-                            if (AllBuiltInPresets.TryGetValue(LastUsedBuildInUnits, out var builtInPresets))
-                            {
-                                var matchedActivePreset = builtInPresets.FirstOrDefault(x => string.Equals(LastReferencePresetId, x.PresetId, StringComparison.CurrentCultureIgnoreCase));
-                                if (matchedActivePreset != null)
-                                {
-                                    isDirty = !lutPreset.ValueEquals(matchedActivePreset);
-                                    if (isDirty)
-                                    {
-                                        matchedPreset = matchedActivePreset;
-                                    }
-                                }
-                            }
+                            AllBuiltInPresets.TryGetValue(LastUsedBuildInUnits, out var lastUsedUnitsPresets);
+                            comparedPreset = _FindReferencedPreset(lastUsedUnitsPresets);
+                        }
 
-                            if (!isDirty)
-                            {
-                                lutPreset.FlushToPreset(matchedPreset);
-                            }
-
-                            // Lists for unit systems that are not active are released here. The
-                            // active list is skipped by reference identity, so it must be the same
-                            // object the loader stored in the dictionary.
-                            foreach (var presetSet in AllBuiltInPresets.Values)
-                            {
-                                if (!ReferenceEquals(presetSet, ActiveBuiltInPresets))
-                                {
-                                    presetSet.ForEach(x => x.DisposeCore());
-                                }
-                            }
+                        var isDirty = comparedPreset != null && !lutPreset.ValueEquals(comparedPreset);
+                        if (isDirty)
+                        {
+                            matchedPreset = comparedPreset;
                         }
-                        else
+                        else if (matchedPreset.IsBuiltIn)
                         {
-                            isDirty = !lutPreset.ValueEquals(matchedPreset);
+                            lutPreset.FlushToPreset(matchedPreset);
                         }
                         // Example: a matched preset named Fine gives DirtyPrefix + "Fine" when
                         // dirty and plain "Fine" otherwise.
                         lutPreset.Name = (isDirty ? AdCmdPresetSet.DirtyPrefix : string.Empty) + matchedPreset.Name;
                     }
                 }
+
+                // Runs only now, because the comparison above may read a list that is not active.
+                _ReleaseInactiveBuiltInPresets();
 
                 var noPreset = Presets?.FirstOrDefault(x=>x.IsNoPreset);
                 if (noPreset != null)
@@ -138,5 +129,31 @@
                 }
             }
         }
+
+        private AdCmdPreset _FindReferencedPreset(List<AdCmdPreset> presets)
+        {
+            return presets?.FirstOrDefault(x => string.Equals(LastReferencePresetId, x.PresetId, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Disposes the presets of every unit system except the active one. The active list is
+        /// skipped by reference identity, so it must be the same object the loader stored in the
+        /// dictionary. Without an active list nothing is disposed.
+        /// </summary>
+        private void _ReleaseInactiveBuiltInPresets()
+        {
+            if (AllBuiltInPresets == null || ActiveBuiltInPresets == null)
+            {
+                return;
+            }
+
+            foreach (var presetSet in AllBuiltInPresets.Values)
+            {
+                if (!ReferenceEquals(presetSet, ActiveBuiltInPresets))
+                {
+                    presetSet.ForEach(x => x.DisposeCore());
+                }
+            }
+        }
     }
 }
